After a spirit's clones are moved, the upgrade panel should reopen for that same spirit, but it can reopen for another. Picking a spirit during a wave leaves the previous spirit as the one to return to. Picking a different spirit while a placement is unfinished changes which spirit is waited on and returned to, and picking one without a clone handler cancels the return. Starting a placement again before the last one finished also makes the panel fill twice. Each placement should return exactly once, to the spirit and tile it began with.

The selection here is three values that only make sense together: `cloneHandler`, `selectedSpirit` and `tileToReturnTo`. `SetCloneHandler` assigns the first as soon as it is called, but assigns the new spirit and tile to the other two only in the branch that runs outside a wave. The comment there says that the selection is left as it is during a wave, and that is not quite so, because the handler has already moved on to the new spirit by then.

Take spirit A on tile 1, picked between waves, and then spirit B on tile 2, picked during the next wave, both with clones. Under the present lines the object ends up with B's handler, but with A and tile 1 as the place to return to. If the player starts a placement once the wave is over without picking again, B's clones are the ones that move, and the last reset calls `PopulatePanel` with tile 1 and A. Under the new lines all three values are B's after the pick, so the same sequence ends with tile 2 and B.

I could go the other way and leave the handler alone during a wave, which would make the old comment true. That would be consistent but wrong for the player: with B picked last, a placement would move A's clones. Recording the whole selection at the top of `SetCloneHandler` is better, and the branch for no handler or no clones can still forget it afterwards. What the wave branch really leaves untouched is the active state, so its comment should claim only that.

The second cause sits in `OpenUpgrades`. It decides whether a placement is finished by reading `cloneHandler`, which is whatever is selected at the time of the reset and not what the placement started with. `UpgradePanel` calls `SetCloneHandler(b, tile)`, so the selection can probably change while a placement is still waiting, or after the player has abandoned one halfway.

Suppose A has `cloneCt` 2 and its placement stops at `currentCloneIndex` 1. The player then picks B, whose handler stands at 2 of 2 from an earlier move. On the next reset the present check compares 2 with 2, stops waiting and opens B's upgrades, although nothing of B's has been placed. With the placement holding on to its own handler, the check compares A's 1 with 2 and returns. If A's last clone does get placed, the reset at index 2 opens A on its own tile whatever has been picked since.

So the placement needs its own copy of the handler, spirit and tile, taken when it starts. I take the copy before calling `EnterCloneMoverAtIndex(0)`, because entering the placement state may well touch the panel, and I don't want the copy to depend on that. Locking the selection while a placement runs would be the alternative, but then the panel could show one spirit while this object kept another, and an abandoned placement would need some way to release the lock.

The third weakness is that starting a placement always adds `OpenUpgrades` to `onStateReset`, even if an earlier wait is still there. `KeyboardInput` calls `EnterCloneMovementMovement` directly, so a second start after an abandoned one is plausible. Two starts followed by one completed placement run the handler twice for the same reset, and the panel is filled twice. Ending any earlier wait before the new one begins leaves a single subscription, and the newest placement is the one that counts. Restarting still begins at index 0, as it does now. I end the old wait before entering the placement rather than after, so that a reset raised on entry cannot reach the old wait.

Ending a wait now means unsubscribing and dropping the three remembered values, and it happens in three situations: a new start, a handler that has gone, and completion. One small private method keeps those alike. On completion I copy the tile and spirit to locals first, then end the wait, then fill the panel. That order also means that the panel is filled with no wait left behind, so a reset raised from inside `PopulatePanel` could not come back into this method. The null check stays, now on the placement's own handler, which covers a spirit destroyed midway. One consequence is intended: picking a spirit without a clone handler no longer cancels the return for a placement that is still going.

Tests should pin down the sequences rather than the fields. One picks A, then B during a wave, places B's clones and expects B with B's tile. One starts A, picks B at index 1 and expects no panel on the next reset, then A's panel once A reaches 2. One starts twice and expects a single `PopulatePanel` call. The ordinary case, one spirit picked and placed outside a wave, should open the panel with the same arguments as it does today.

@@ -15,9 +15,19 @@
     private BuildingTile selectedSpirit;
     private SpiritCloneHandler cloneHandler;
 
+    // The placement under way keeps its own copy of the selection it started with, so picking
+    // another spirit before it is finished does not change where it returns to.
+    private SpiritCloneHandler movingHandler;
+    private BuildingTile movingSpirit;
+    private HexTile movingTile;
+
     public void SetCloneHandler(BuildingTile b, HexTile tile)
     {
+        // Handler, spirit and tile are always recorded together, during a wave as well.
         cloneHandler = b.GetComponentInChildren<SpiritCloneHandler>();
+        selectedSpirit = b;
+        tileToReturnTo = tile;
+
         // With no handler or no clones, the object hides and forgets the selection.
         if (cloneHandler == null || cloneHandler.clones.Count < 1)
         {
@@ -27,8 +37,8 @@
         }
         else
         {
-            // During a wave only the disabled notice is shown, and the selection and active state
-            // are left as they are.
+            // During a wave only the disabled notice is shown, and the active state is left as it
+            // is.
             if (WaveManager.I.waveHasStarted)
             {
                 waveDisabledObj.SetActive(true);
@@ -36,8 +46,6 @@
             else
             {
                 waveDisabledObj.SetActive(false);
-                selectedSpirit = b;
-                tileToReturnTo = tile;
                 gameObject.SetActive(true);
             }
 
@@ -59,27 +67,48 @@
             return;
         }
 
-        cloneHandler.EnterCloneMoverAtIndex(0);
+        // An abandoned or restarted placement may still be waiting. Only the newest one may
+        // reopen the panel.
+        StopWaitingForPlacement();
+
+        movingHandler = cloneHandler;
+        movingSpirit = selectedSpirit;
+        movingTile = tileToReturnTo;
+
+        movingHandler.EnterCloneMoverAtIndex(0);
         InputStateManager.onStateReset += OpenUpgrades;
 
     }
 
     void OpenUpgrades()
     {
-        if(cloneHandler == null)
+        if(movingHandler == null)
         {
-            InputStateManager.onStateReset -= OpenUpgrades;
+            StopWaitingForPlacement();
             return;
         }
 
         // Keeps waiting while clones remain: with cloneCt 2, a reset at index 1 returns and a
         // reset at index 2 reopens the panel.
-        if (cloneHandler.currentCloneIndex < cloneHandler.cloneCt)
+        if (movingHandler.currentCloneIndex < movingHandler.cloneCt)
         {
             return;
         }
 
-        UpgradePanel.I.PopulatePanel(tileToReturnTo, selectedSpirit);
+        // Copied first, because ending the wait clears them.
+        HexTile returnTile = movingTile;
+        BuildingTile returnSpirit = movingSpirit;
+        StopWaitingForPlacement();
+
+        UpgradePanel.I.PopulatePanel(returnTile, returnSpirit);
+    }
+
+    // Ends the wait for the current placement, if there is one, and forgets what it started with.
+    void StopWaitingForPlacement()
+    {
         InputStateManager.onStateReset -= OpenUpgrades;
+        movingHandler = null;
+        movingSpirit = null;
+        movingTile = null;
     }
 }
